The picker sheet toggles on every request, whatever it is asked to show. If it is expanded with one picker's options and a request arrives for another picker, it takes the new options and then closes, so the user has to ask again. A picker that has no options still opens a blank sheet over a darkened screen.

An expanded sheet should stay open and show the other picker from its first option. A picker with nothing to choose should leave the sheet hidden. Asking again for the picker already on display should still close it.

UpdateInteraction does three things today without looking at any of them: it assigns the options to the recycler view, assigns the select command, and calls OpenOrClose. That last method asks only whether the behavior's State is StateExpanded. It closes if so and opens otherwise. Nothing in that path knows which picker the sheet is showing, or whether the picker it was given has any options.

This matters because one sheet serves several pickers. The search time view passes the same recycler view with PickupPlayers, PickupPartOfDay and PickupHoles. A toggle is the right answer when the same picker is asked for twice. It is the wrong one when the second request names a different picker, because that request means "show me this one", not "go away".

Take a sheet expanded on PickupPlayers and a call for PickupHoles. At present ItemsSource becomes the holes options, ItemClick becomes the holes command, and then State reads StateExpanded, so the sheet closes. The user sees the wanted list only as it slides out of sight. With the new behaviour the call notices that the sheet is expanded and that the bound picker is not PickupHoles, binds the holes options, and returns with State still StateExpanded. A second call for PickupHoles then finds the same picker bound and closes the sheet, as a toggle should.

The blackout overlay probably absorbs most taps on the controls behind it while the sheet is expanded, so the switch may be uncommon through touch alone. UpdateInteraction is public and takes any picker at any time, though, and keyboard focus or a request raised from code does not have to pass through the overlay. The method should give a sensible answer whichever way the call arrives.

The other gap is a picker whose OptionsValues is empty or null. With the sheet hidden, today's code binds nothing useful and opens anyway, leaving a blank sheet with the overlay over the rest of the screen. I want that request to end with the sheet hidden. If the sheet is expanded on another picker when it arrives, closing is still right: staying open on an empty list would be the same blank sheet reached by another road, and my own switching rule would create it if I did not settle this case first.

For the empty case I leave the recycler view untouched instead of clearing it. A sheet that slides away then keeps the options and the command that belong together, and nobody watches it go blank on the way out. It also means the remembered picker stays truthful, since it changes only when the contents change. When the sheet is already hidden, asking for StateHidden again asks for nothing new.

To tell pickers apart I need to remember the last one bound. The header makes a point of not keeping open or closed in a flag, and I keep to that: the new field records contents, while openness is still read from State. I considered comparing the recycler view's ItemsSource with the incoming options, which needs no field, but two pickers could share one options list, and a picker could hand out a fresh collection on each read. The view model itself is the better identity.

The comparison is by reference. It relies on the owner handing over the same picker object each time, which is probably so for properties such as PickupPlayers but is worth checking. If a property built a new object on every read, the second request would look like a switch and the sheet would not close through it, although the two close buttons would still work.

I do not clear the field when the sheet hides. The recycler view keeps its contents at that point, so the field still describes them, and a direct OpenOrClose call shows exactly that picker again. The field only influences the decision while the sheet is expanded, so a stale openness can never be inferred from it. Before the first bind it is null, so a sheet that is somehow expanded by then shows the first picker instead of closing on it.

Switching in place brings up the scroll position. A recycler view probably holds on to its position when its items are replaced, so a long list scrolled to the end could leave the next picker starting partway down. Whenever the bound picker changes I scroll to position 0. That applies to a hidden sheet opening on a different picker too, which is the same expectation. Rebinding the same picker does not scroll, so its position is left alone.

The settling and collapsed states need no special rule. They do not count as expanded, so a call for a picker with options binds it and goes on to the existing open path, as the comment in OpenOrClose describes. Only the empty picker differs there, since it hides the sheet. On a switch, State is never assigned, so OnStateChanged has no transition to react to and the overlay stays as it was. The emptiness check stops at the first item, so it does not walk a whole collection, and it takes a plain IEnumerable, which the options must already satisfy to be assigned to ItemsSource.

Tests should pin the decision table: expanded on one picker and given another, the state stays expanded with the new options and command bound; expanded and given the same picker, it goes to hidden; hidden and given a filled picker, it goes to expanded; given an empty or null option list, it ends hidden with ItemsSource and ItemClick unchanged. I would also cover the sequence filled, empty, filled with the same first picker, because the last call must open the sheet again. Both public signatures stay as they are, so the existing calls keep compiling.

@@ -1,12 +1,15 @@
 /*
  * Drives a Material bottom sheet used as a picker. The constructor starts the sheet hidden and
  * wires two buttons to close it. UpdateInteraction points a recycler view at a picker view model's
- * options and select command, then toggles the sheet. Once the owner registers this object as the
+ * options and select command, then toggles the sheet. Two cases do not toggle: an expanded sheet
+ * that is given another picker stays open and shows it, and a picker without options leaves the
+ * sheet hidden. Once the owner registers this object as the
  * behavior's callback, OnStateChanged shows a blackout overlay and its button only while the sheet
  * is expanded. Open or closed is not kept in a flag here; it is read back from the behavior's
  * State.
  */
 using System;
+using System.Collections;
 using Android.Graphics;
 using Android.Graphics.Drawables;
 using Android.Views;
@@ -23,6 +26,10 @@
         Button _blackoutOverlayButton;
         Button _sheetCloseButton;
         BottomSheetBehavior _bottomSheetBehavior;
+
+        // The picker whose options and command the recycler view holds. It says nothing about the
+        // sheet being open, and it stays set while the sheet is hidden.
+        IPickupViewModel _boundPicker;
 
         public BottomSheetCallBackClass(LinearLayout blackoutOverlay, Button blackoutOverlayButton, Button sheetCloseButton, BottomSheetBehavior bottomSheetBehavior)
         {
@@ -50,12 +57,28 @@
 
         /// <summary>
         /// Items and the click command are swapped in before the toggle, so an opening sheet shows
-        /// the given picker's options; on a closing call the list is still replaced.
+        /// the given picker's options. An expanded sheet closes only when it is given the picker it
+        /// already shows; given another one it stays open with the new options. A picker without
+        /// options is not bound, and the sheet ends up hidden.
         /// </summary>
         public void UpdateInteraction(MvxRecyclerView recyclerView, IPickupViewModel viewModel)
         {
-            recyclerView.ItemsSource = viewModel.OptionsValues;
-            recyclerView.ItemClick = viewModel.SelectCommand;
+            if (!HasOptions(viewModel.OptionsValues))
+            {
+                // The recycler view is left alone, so a sheet that slides away keeps the options
+                // and the command that belong together.
+                Close();
+                return;
+            }
+
+            // Decided before binding, because binding makes the given picker the bound one.
+            bool switchesPicker = IsExpanded && !IsBound(viewModel);
+            BindPicker(recyclerView, viewModel);
+            if (switchesPicker)
+            {
+                // The state does not change here, so the overlay stays as it is.
+                return;
+            }
             OpenOrClose();
         }
 
@@ -64,7 +87,7 @@
             // Only the expanded state counts as open, so hidden, collapsed and settling all lead
             // to Open; for example, a sheet dragged down to collapsed expands again on the next
             // call.
-            if (_bottomSheetBehavior.State == BottomSheetBehavior.StateExpanded)
+            if (IsExpanded)
             {
                 Close();
                 return;
@@ -80,6 +103,42 @@
         private void Close()
         {
             _bottomSheetBehavior.State = BottomSheetBehavior.StateHidden;
+        }
+
+        private bool IsExpanded
+        {
+            get { return _bottomSheetBehavior.State == BottomSheetBehavior.StateExpanded; }
+        }
+
+        private bool IsBound(IPickupViewModel viewModel)
+        {
+            return object.ReferenceEquals(_boundPicker, viewModel);
+        }
+
+        private void BindPicker(MvxRecyclerView recyclerView, IPickupViewModel viewModel)
+        {
+            recyclerView.ItemsSource = viewModel.OptionsValues;
+            recyclerView.ItemClick = viewModel.SelectCommand;
+            if (!IsBound(viewModel))
+            {
+                // The scroll position belongs to the previous picker's options.
+                recyclerView.ScrollToPosition(0);
+                _boundPicker = viewModel;
+            }
+        }
+
+        private static bool HasOptions(IEnumerable options)
+        {
+            if (options == null)
+            {
+                return false;
+            }
+            // One item is enough, so the rest of the collection is not walked.
+            foreach (object option in options)
+            {
+                return true;
+            }
+            return false;
         }
 
         private void SheetClose_Click(object sender, EventArgs e)
